The polyline's plane frame is built from the first three points only. If the second point repeats the first, or the third lies on the line of the first two, the cross product is zero and the frame gets a zero or invalid Z axis. Polylines with a duplicated start point or a straight middle vertex are ordinary input. The frame should come from the first points that actually span a plane.

GetPlaneMatrix takes point 0 as origin. It normalises point 1 minus point 0 as X and point 2 minus point 1 as a provisional Y, then takes their cross product as Z. Everything depends on those three points being distinct and not collinear. Only the `_points.Count >= 3` check guards it. The simplest failure is (0,0,0), (1,0,0), (2,0,0), (2,1,0). The raw Y is (1,0,0), parallel to X, so X × Y is the zero vector and normalising it cannot give a unit Z. The recomputed Y is Z × X, so it inherits the same problem, and the matrix rows become zero or NaN instead of the frame the later vertex (2,1,0) clearly defines. A repeated first point breaks X the same way. The polyline is still planar and well defined in both cases, so the method is wrong to depend on the first three vertices only.

I want to keep the construction exactly as it is and only choose better points. X runs from point 0 to the first later point that lies farther than a tiny tolerance from it. The plane point is the first point after that which lies off the X line, and I measure that distance as the length of unit X crossed with the offset from the X point. A small private helper does both searches. With a zero direction it measures plain distance, and with a unit direction it measures distance from the line. It returns the point count when nothing qualifies. The raw Y then becomes the plane point minus the X point. That gives the same cross product direction as before, because the part along X drops out. The existing Z × X step still makes Y orthogonal.

I considered reusing the 0.001 tolerance that IsRect uses. I chose a much smaller constant instead. I only want to skip exact repeats and points that sit on the line. Any polyline whose first three points already span a plane takes indices 1 and 2 and gets a result identical to today's. With (0,0,0), (1,0,0), (2,0,0), (2,1,0), the X point is index 1 and index 2 is skipped. Index 3 gives a raw Y of (0.707,0.707,0), Z (0,0,1), recomputed Y (0,1,0) and offset (0,0,0). The documented example (0,0,0), (2,0,0), (2,3,0) still gives X (1,0,0), Y (0,1,0), Z (0,0,1).

For edge cases, an empty list must not index point 0, so the X search only runs when there is at least one point. With one or two points, or with every point on one line, no plane point exists. The method then returns the default-constructed matrix unchanged, as it does today for short lists. So the old count check is covered by the new condition. The method's doc comment describes the first three points, so it has to describe the new choice of points.

A test should pin down a collinear middle vertex, a duplicated start point and an all-collinear list. The last should return the default matrix. It should also check that a regular triangle-leading polyline gives the same axes as before.

@@ -196,20 +196,28 @@
         }
 
         /// <summary>
-        /// Builds a frame from the first three points: the origin is point 0, X points from point 0
-        /// to point 1, Z is normal to the plane of the three points, and Y completes the frame. The
-        /// axes go in the matrix rows and the origin goes in the offset. Example: (0,0,0), (2,0,0),
-        /// (2,3,0) gives X (1,0,0), Y (0,1,0), Z (0,0,1) and offset (0,0,0).
+        /// Builds a frame from the polyline's points: the origin is point 0, X points from point 0
+        /// to the first later point that differs from it, Z is normal to the plane through those
+        /// two points and the first later point that lies off their line, and Y completes the
+        /// frame. Repeated or collinear points in between are skipped. The axes go in the matrix
+        /// rows and the origin goes in the offset. Example: (0,0,0), (2,0,0), (2,3,0) gives X
+        /// (1,0,0), Y (0,1,0), Z (0,0,1) and offset (0,0,0), and so does (0,0,0), (1,0,0),
+        /// (2,0,0), (2,3,0).
         /// </summary>
         internal XbimMatrix3D GetPlaneMatrix()
         {
             XbimMatrix3D res = new XbimMatrix3D();
-            // With fewer than three points the default-constructed matrix is returned unchanged.
-            if (_points.Count >= 3)
+            // Without an X point and a plane point, for instance with fewer than three points or
+            // with every point on one line, the default-constructed matrix is returned unchanged.
+            int xIndex = (_points.Count > 0) ? FindPointOffLine(1, _points[0], new XbimVector3D()) : _points.Count;
+            int planeIndex = (xIndex < _points.Count)
+                ? FindPointOffLine(xIndex + 1, _points[xIndex], (_points[xIndex] - _points[0]).Normalized())
+                : _points.Count;
+            if (planeIndex < _points.Count)
             {
                 XbimPoint3D origin = _points[0];
-                XbimVector3D vx = (_points[1] - _points[0]).Normalized();
-                XbimVector3D vy = (_points[2] - _points[1]).Normalized();
+                XbimVector3D vx = (_points[xIndex] - origin).Normalized();
+                XbimVector3D vy = (_points[planeIndex] - _points[xIndex]).Normalized();
                 XbimVector3D vz = vx.CrossProduct(vy).Normalized();
                 // Y is recomputed from Z × X so the axes are orthogonal even when the second edge
                 // is not at a right angle to the first. For (0,0,0), (1,0,0), (2,1,0) the raw Y is
@@ -232,6 +240,29 @@
         }
 
         /// <summary>
+        /// Only exact repeats and points on the line are meant to be skipped, so the tolerance is
+        /// kept far below any real segment length.
+        /// </summary>
+        private const double PlaneTolerance = 1e-9;
+
+        /// <summary>
+        /// Returns the index of the first point from 'from' on that lies farther than PlaneTolerance
+        /// from the line through 'linePoint' along the unit vector 'dir', or the point count if none
+        /// does. A zero 'dir' measures the plain distance to 'linePoint'.
+        /// </summary>
+        private int FindPointOffLine(int from, XbimPoint3D linePoint, XbimVector3D dir)
+        {
+            for (int i = from; i < _points.Count; i++)
+            {
+                XbimVector3D offset = _points[i] - linePoint;
+                double distance = (dir.Length == 0) ? offset.Length : dir.CrossProduct(offset).Length;
+                if (distance > PlaneTolerance)
+                    return i;
+            }
+            return _points.Count;
+        }
+
+        /// <summary>
         /// For a polyline the revolve transform is the same as the full transform.
         /// </summary>
         internal override void TransformToRevolve(XbimMatrix3D matr)
